Someone working in French gets English sentences for two of our schedules. The S525 check about the eliminated credit and the five S52_1 row checks put English in the places meant for French, both in the diagnostic itself and in the text of its target. For S52_1 the wording also disagrees with the real English: it talks about a missing corporation name or line 400, while the English says all 4 columns must be completed. Please give these six checks proper French that says the same as the English. The English wording, ids and targets must stay as they are.

Each of these diagnostics carries four display texts, and the trailing comments in S52_1 say what they are for: English short, English long, French short, French long. The target attached to each diagnostic then carries two more texts, English first and French second. So the structure for two languages is already in place, and what is missing is only the content of the French half.

In S525 the gap is complete. The same English sentence about the credit ending on January 1, 2017 fills all four slots, and the comment above it even states that as a fact. The target repeats one English sentence twice, including the part about carrying unused contribution amounts forward for up to 20 years. A person working in French therefore probably learns about the carry-forward only in English, and that is the useful half of the message.

S52_1 is worse in one respect, because its French slots are both untranslated and different in meaning. Rows 1 and 5 repeat the English short text. Rows 2, 3 and 4 say that the corporation name is missing in that row. All five targets say in the French position that the name is required because line 400 contains a value of 0 or greater, whereas the English position says that all 4 columns need to be completed. Two people looking at the same check are told two different things to fix.

I take the English as the reference and write French that says the same thing. The alternative is to translate the sentences that already sit in the French slots, so that the line 400 explanation survives. I decide against it, because it would keep the disagreement between the languages and merely hide it behind a translation. If the line 400 wording turns out to be the more accurate description of when the check fires, then both languages should adopt it together. That depends on how the row condition is calculated, which still has to be checked separately.

Another possibility is to build the row sentences from a shared format string and the row number, since the English sentences of the five rows differ only by that number and by the full stop that row 1 lacks in its short and long texts. It would save some typing, but the lists here are written out literally, entry by entry, with a label on each text slot of every diagnostic outside S525. Literal strings keep each text next to its label, and a translator can read and correct them in place. I stay with that.

For the word row I use rangée and not ligne. In tax forms ligne naturally reads as a numbered line, and the present S52_1 texts already mention line 400 in that sense. A sentence such as "La ligne 1 est incomplète" could send someone looking for a line numbered 1 on the form. "La rangée 1 est incomplète" has no such ambiguity.

Take row 2 as an example. Today its English short text is "Row 2 is incomplete." and its French short text is "The corporation name is missing in row 2.". Afterwards the English is the same and the French is "La rangée 2 est incomplète.". Its target on S52Part1100_2 today gives "Corporation name is required because line 400  in Row 2 contains a value of 0 or greater." in the French position, and afterwards it gives "La rangée 2 est incomplète. Les 4 colonnes doivent toutes être remplies.".

For S525, the French short and long texts become "À compter du 1er janvier 2017, ce crédit est éliminé pour les sociétés.". The English sentence ends in a trailing space, which I leave untouched because the English is not meant to change, but I see no reason to copy that space into the French. The French target text adds the 20-year carry-forward, so it holds the same two facts as the English one. The empty strings that this target passes as its first two arguments also stay as they are.

Nothing about identity or behaviour moves. The ids ContributionAfter and S52_1_R1 to S52_1_R5, the schedule codes, the script delegates and the target fields S52Part1100_1 to S52Part1100_5 all keep their values, and so does the order of the entries. The S525 page registers its list through RegisterPageDiagnostics, and that call needs no adjustment because the method keeps its name, its empty parameter list and its return type. The S52_1 list is probably registered in the same way.

A few comments have to follow. The one in S525 that says all four slots receive the same sentence becomes false, so it has to describe two English and two French texts, and I label the slots there just as S52_1 does. In S52_1 the remark about the two trailing strings of a target can now say which is English and which is French. The summary that explains how to add a sixth row should also mention that each row needs both languages, so the gap does not come back with the next row.

I also put the S52_1 target texts on lines of their own, as the S525 target already does. With both sentences on one long line, a wrong second text is easy to overlook, and that is probably part of why these survive. The program also builds a path to a TaxDiagnostics source file elsewhere. If that code reads the source text line by line, it is worth confirming that it accepts this layout, although the S525 target is already spread over several lines.

A test should build both lists and pin the French short, long and target texts for all six checks, next to the unchanged English ones. For S52_1 it should also confirm that the number in each French sentence matches the number in the id, because a copied row with a stale digit is the likeliest mistake here. A final check that no French text equals its English counterpart in these two lists would catch an untranslated slot directly. The accented characters deserve one exact comparison, "À compter du 1er janvier 2017" being a good candidate, so that an encoding problem shows up as a failure.

@@ -83,18 +83,19 @@
     {
       List<IDiagnosticInfo> diagnostics = new List<IDiagnosticInfo>();
 
-      // All four text slots receive the same sentence, and the diagnostic runs
-      // ContributionAfter_Script defined just above.
+      // The short and long texts are the same sentence, once in English and once in French, and
+      // the diagnostic runs ContributionAfter_Script defined just above.
       diagnostics.Add((IDiagnosticInfo)new DiagnosticInfoEx("ContributionAfter", "S525", "S525", "General", "Error",
-      "Effective January 1, 2017, this credit is eliminated for corporations. ",
-        "Effective January 1, 2017, this credit is eliminated for corporations. ",
-        "Effective January 1, 2017, this credit is eliminated for corporations. ",
-        "Effective January 1, 2017, this credit is eliminated for corporations. ", "", new ScriptExecuteDelegate(ContributionAfter_Script)));
+        "Effective January 1, 2017, this credit is eliminated for corporations. ", //English short text
+        "Effective January 1, 2017, this credit is eliminated for corporations. ", //English long text
+        "À compter du 1er janvier 2017, ce crédit est éliminé pour les sociétés.", //French short text
+        "À compter du 1er janvier 2017, ce crédit est éliminé pour les sociétés.", //French long text
+        "", new ScriptExecuteDelegate(ContributionAfter_Script)));
       // This target passes empty strings as its first two arguments, whereas every other target in
       // this file names a schedule and a field there.
       diagnostics[diagnostics.Count - 1].Targets.Add((ITargetInfo)new TargetInfoEx("", "",
       "Effective January 1, 2017, this credit is eliminated for corporations. Unused contribution amounts can be carried forward for up to 20 years.",
-      "Effective January 1, 2017, this credit is eliminated for corporations. Unused contribution amounts can be carried forward for up to 20 years."));
+      "À compter du 1er janvier 2017, ce crédit est éliminé pour les sociétés. Les montants de contribution inutilisés peuvent être reportés sur les années suivantes, jusqu'à un maximum de 20 ans."));
       return diagnostics;
     }
 
@@ -139,7 +140,8 @@
         /// Builds one diagnostic per row, S52_1_R1 to S52_1_R5, all under schedule codes S52 and
         /// S52_1. The row number n appears in the id, in the delegate and in the target field
         /// S52Part1100_n. Adding a sixth row therefore needs a new script, a new entry and a new
-        /// target, all using n = 6.
+        /// target, all using n = 6. Each entry and each target states the row number in both its
+        /// English and its French texts, and the two languages say the same thing.
         /// </summary>
         public static List<IDiagnosticInfo> Diags_S52_1()
         {
@@ -150,56 +152,66 @@
             diagnostics.Add((IDiagnosticInfo)new DiagnosticInfoEx("S52_1_R1", "S52", "S52_1", "General", "Error",
             "Row 1 is incomplete", //English short text
                     "Row 1 is incomplete",  //English long text
-                    "Row 1 is incomplete",  //French short text
-                    "Row 1 is incomplete",  //French long text
+                    "La rangée 1 est incomplète",  //French short text
+                    "La rangée 1 est incomplète",  //French long text
                     "", new ScriptExecuteDelegate(S52_1_R1_Script)));
 
                 // Row n targets field S52Part1100_n on S52_1, here n = 1. The two trailing strings
-                // are this target's two texts.
-                diagnostics[diagnostics.Count - 1].Targets.Add((ITargetInfo)new TargetInfoEx("S52_1", "S52Part1100_1", "Row 1 is incomplete. All 4 columns needs to be completed", "Corporation name is required because line 400  in Row 1 contains a value of 0 or greater."));
+                // are this target's English text and its French text, in that order.
+                diagnostics[diagnostics.Count - 1].Targets.Add((ITargetInfo)new TargetInfoEx("S52_1", "S52Part1100_1",
+                    "Row 1 is incomplete. All 4 columns needs to be completed",
+                    "La rangée 1 est incomplète. Les 4 colonnes doivent toutes être remplies."));
 
             // From row 2 on, only the number n in the id, the texts and the delegate changes. The
             // schedule codes and the argument order stay the same.
             diagnostics.Add((IDiagnosticInfo)new DiagnosticInfoEx("S52_1_R2", "S52", "S52_1", "General", "Error",
             "Row 2 is incomplete.",   //English short text
                 "Row 2 is incomplete.", //English long text
-                "The corporation name is missing in row 2.",  //French short text
-                "The corporation name is missing in row 2.",  //French long text
+                "La rangée 2 est incomplète.",  //French short text
+                "La rangée 2 est incomplète.",  //French long text
                 "", new ScriptExecuteDelegate(S52_1_R2_Script)));
 
             // Row 2 targets S52Part1100_2, one step after row 1's S52Part1100_1.
-            diagnostics[diagnostics.Count - 1].Targets.Add((ITargetInfo)new TargetInfoEx("S52_1", "S52Part1100_2", "Row 2 is incomplete. All 4 columns needs to be completed", "Corporation name is required because line 400  in Row 2 contains a value of 0 or greater."));
+            diagnostics[diagnostics.Count - 1].Targets.Add((ITargetInfo)new TargetInfoEx("S52_1", "S52Part1100_2",
+                "Row 2 is incomplete. All 4 columns needs to be completed",
+                "La rangée 2 est incomplète. Les 4 colonnes doivent toutes être remplies."));
 
             diagnostics.Add((IDiagnosticInfo)new DiagnosticInfoEx("S52_1_R3", "S52", "S52_1", "General", "Error",
             "Row 3 is incomplete.", //English short text
                 "Row 3 is incomplete.", //English long text
-                "The corporation name is missing in row 3.", //French short text
-                "The corporation name is missing in row 3.", //French long text
+                "La rangée 3 est incomplète.", //French short text
+                "La rangée 3 est incomplète.", //French long text
                 "", new ScriptExecuteDelegate(S52_1_R3_Script)));
 
-            diagnostics[diagnostics.Count - 1].Targets.Add((ITargetInfo)new TargetInfoEx("S52_1", "S52Part1100_3", "Row 3 is incomplete. All 4 columns needs to be completed", "Corporation name is required because line 400  in Row 3 contains a value of 0 or greater."));
+            diagnostics[diagnostics.Count - 1].Targets.Add((ITargetInfo)new TargetInfoEx("S52_1", "S52Part1100_3",
+                "Row 3 is incomplete. All 4 columns needs to be completed",
+                "La rangée 3 est incomplète. Les 4 colonnes doivent toutes être remplies."));
 
             diagnostics.Add((IDiagnosticInfo)new DiagnosticInfoEx("S52_1_R4", "S52", "S52_1", "General", "Error",
              "Row 4 is incomplete.", //English short text
                  "Row 4 is incomplete.", //English long text
-                 "The corporation name is missing in row 4.",  //French short text
-                 "The corporation name is missing in row 4.",  //French long text
+                 "La rangée 4 est incomplète.",  //French short text
+                 "La rangée 4 est incomplète.",  //French long text
                 "", new ScriptExecuteDelegate(S52_1_R4_Script)));
 
                 // Row 4 targets S52Part1100_4. Like every target in this list it is added right
                 // after its own entry, so Count - 1 still points at row 4.
-                diagnostics[diagnostics.Count - 1].Targets.Add((ITargetInfo)new TargetInfoEx("S52_1", "S52Part1100_4", "Row 4 is incomplete. All 4 columns needs to be completed", "Corporation name is required because line 400  in Row 4 contains a value of 0 or greater."));
+                diagnostics[diagnostics.Count - 1].Targets.Add((ITargetInfo)new TargetInfoEx("S52_1", "S52Part1100_4",
+                    "Row 4 is incomplete. All 4 columns needs to be completed",
+                    "La rangée 4 est incomplète. Les 4 colonnes doivent toutes être remplies."));
 
             diagnostics.Add((IDiagnosticInfo)new DiagnosticInfoEx("S52_1_R5", "S52", "S52_1", "General", "Error",
             "Row 5 is incomplete.", //English short text
                     "Row 5 is incomplete.", //English long text
-                    "Row 5 is incomplete.",  //French short text
-                    "Row 5 is incomplete.",  //French long text
+                    "La rangée 5 est incomplète.",  //French short text
+                    "La rangée 5 est incomplète.",  //French long text
                     "", new ScriptExecuteDelegate(S52_1_R5_Script)));
 
                 // The last row targets S52Part1100_5, so this list holds five entries and five
                 // targets in total.
-                diagnostics[diagnostics.Count - 1].Targets.Add((ITargetInfo)new TargetInfoEx("S52_1", "S52Part1100_5", "Row 5 is incomplete. All 4 columns needs to be completed", "Corporation name is required because line 400  in Row 5 contains a value of 0 or greater."));
+                diagnostics[diagnostics.Count - 1].Targets.Add((ITargetInfo)new TargetInfoEx("S52_1", "S52Part1100_5",
+                    "Row 5 is incomplete. All 4 columns needs to be completed",
+                    "La rangée 5 est incomplète. Les 4 colonnes doivent toutes être remplies."));
 
             return diagnostics;
         }
